Handlers that customise scheduler cells only get the cell's raw Start and End. Common needs are marking holidays, shading a lunch break or flagging business time on a scale that doesn't follow whole hours. For each of these the handler has to write its own range-overlap logic. That logic is easy to get wrong at cell borders, and each handler ends up with a slightly different version. The cell options should answer these questions directly: the cell's length, whether an instant falls in it, and whether it overlaps a time range, a calendar day or a span of hours of the day.

The class is a bag of values. Start, End and ResourceId say which cell is being drawn. The handler then sets BackgroundColor, IsBusiness, Disabled, CssClass and the other appearance properties. The only logic in the class is BackgroundColorEquals. Nothing helps the handler relate the cell's time span to the dates and hours it cares about, even though that is the main decision a cell handler makes.

The IsBusiness comment shows where the gap hurts. It says the flag is meant to work together with the scheduler's business begin and end hours. A handler that wants its own rule, such as business time on some weekend, or cells of 30 or 90 minutes that straddle an hour boundary, has to compare Start and End against hand-built DateTime values. The usual mistakes are mixing inclusive and exclusive ends, so that a cell ending at 08:00 counts as overlapping a range that starts at 08:00. Another is testing only Start, so a 07:30–08:30 cell is wrongly treated as outside an 08:00–17:00 window.

I want one fixed convention, written down once. Every span is half-open: the start belongs to it and the end does not. This matches how adjacent cells tile the timeline. The end of one cell is the start of the next, so an instant on the border belongs to exactly one cell. Everything else follows from this.

The basic operation is a range overlap test taking a start and an end. Under the half-open rule, the cell [Start, End) and the range [start, end) share time exactly when Start < end and start < End. Take a cell from 07:30 to 08:30. A range from 08:30 to 09:00 gives 07:30 < 09:00 true and 08:30 < 08:30 false, so there is no overlap, which is right for a range that only touches the border. A range from 08:00 to 17:00 gives true on both sides. A range whose end is before its start is a caller mistake. The method is new, so throwing an ArgumentException there changes nothing for existing code. A zero-length range needs its own handling. With the plain formula, an instant equal to Start would not overlap, while an instant strictly inside would. So when start equals end I fall back to the point test and treat the range as that instant.

The point test is Contains(time): time >= Start && time < End. A Duration property returning End - Start fits alongside it. It is read-only and computed, so it cannot drift from the two values it comes from. It costs nothing and saves handlers from writing the subtraction in several places.

On top of the range test sit two conveniences that handlers are likely to need most. The first is a day test. It takes any DateTime, drops its time of day, and checks the cell against the span from that midnight to the next. This covers marking holidays regardless of the scale's cell size. For a day cell or a week cell it gives true whenever the day falls inside. For hour cells it gives true only for the hours of that day. One edge is DateTime.MaxValue.Date: adding a day to it throws ArgumentOutOfRangeException. That is acceptable for a date nobody schedules.

The second is an hours-of-day test, which is the general form of what IsBusiness is documented for. It returns true if any part of the cell falls between beginHour and endHour on any day the cell touches. I implement it by walking day by day from Start.Date while the day is before End, and testing the range [day + beginHour, day + endHour) for each day. Take a cell on 2024-03-04 from 07:30 to 08:30 with hours 8 to 17. The loop runs once for 2024-03-04, builds 08:00–17:00 and finds the overlap, so the result is true. Today a handler testing only Start.Hour against 8 would report false. Take a whole-day cell on Saturday 2024-03-09 with hours 9 to 17. The single iteration finds 09:00–17:00 inside the day and returns true. That is why the hours test does not look at weekdays. Whether a weekend counts as business time stays the handler's decision, made by combining this with DayOfWeek.

I considered letting the hours test wrap past midnight, for example 22 to 6 for a night shift. I rejected it. It would make beginHour > endHour mean something different from a mistake, and a handler can express a night window as two calls. So beginHour must lie in 0–23 and endHour in beginHour+1 up to 24, with ArgumentOutOfRangeException otherwise. endHour 24 works because AddHours(24) lands on the next midnight, which is exactly the exclusive end of the day. The loop is bounded by the number of calendar days the cell touches. Even a year-scale cell is about 366 cheap comparisons per call. A cell reaching the very end of the DateTime range would make day.AddDays(1) throw. I accept that for the same reason as the day test.

A cell built through the internal constructor before Start and End are filled has both at DateTime.MinValue. Duration is then zero, and Contains and the day test return false for any ordinary argument. The hours loop does not run at all, because Start.Date is not before End. So the helpers degrade to "no overlap" instead of failing. Probably the scheduler fills these fields before it calls the handler anyway.

Nothing existing changes behaviour. Both constructors, the property setters, BackgroundColorEquals and the Areas initialisation stay as they are. Every helper only reads Start and End, and none writes to the instance. The class summary and the IsBusiness comment gain a sentence pointing to the helpers, so the documentation reflects what the class now offers.

Tests should pin down the border convention above all. A cell must not overlap a range that ends at its Start or begins at its End. Contains must be true at Start and false at End. A zero-length range at Start must count as overlapping. A 07:30–08:30 cell must report true for hours 8 to 17, and a 17:00–18:00 cell false. A whole-day cell must report true for any in-day window. A two-day cell must report true when only the second day's hours match. The argument checks need cases too: end before start, beginHour 24, and endHour equal to beginHour should each throw, and endHour 24 should be accepted.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Options for drawing one scheduler cell, which is identified by its start, end and row
-    /// resource id.
+    /// resource id. The time helpers (Contains, Overlaps, OverlapsDay, OverlapsHours) treat the
+    /// cell and every range as start-inclusive and end-exclusive, so adjacent cells never share
+    /// a point in time.
     /// </summary>
     public class BeforeCellRenderArgs
     {
@@ -47,14 +49,52 @@
         public DateTime Start { get; internal set; }
 
         /// <summary>
+        /// The length of the cell, End minus Start (read only).
+        /// </summary>
+        public TimeSpan Duration {
+            get { return End - Start; }
+        }
+
+        /// <summary>
+        /// Returns true if the given point in time lies inside the cell. The cell start is included,
+        /// the cell end is not, so a point on the border between two cells belongs to the later one.
+        /// </summary>
+        /// <param name="time">Point in time to test</param>
+        public bool Contains(DateTime time) {
+            return time >= Start && time < End;
+        }
+
+        /// <summary>
         /// The value of the cell background color. The default is a brush defined by the theme.
         /// </summary>
         public string BackgroundColor { get; set; }
 
         /// <summary>
         /// Mark this cell as a business time (used in conjunction with Scheduler.BusinessBeginsHour and Scheduler.BusinessEndsHour).
+        /// OverlapsHours helps to decide it for cells that do not line up with whole hours.
         /// </summary>
         public bool IsBusiness { get; set; }
+
+        /// <summary>
+        /// Returns true if any part of the cell falls between the given hours of the day, on any of
+        /// the days the cell touches. The range does not wrap past midnight.
+        /// </summary>
+        /// <param name="beginHour">First hour of the range (0-23)</param>
+        /// <param name="endHour">Hour that ends the range, exclusive (beginHour + 1 to 24)</param>
+        public bool OverlapsHours(int beginHour, int endHour) {
+            if (beginHour < 0 || beginHour > 23) {
+                throw new ArgumentOutOfRangeException("beginHour");
+            }
+            if (endHour <= beginHour || endHour > 24) {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+            for (DateTime day = Start.Date; day < End; day = day.AddDays(1)) {
+                if (Overlaps(day.AddHours(beginHour), day.AddHours(endHour))) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Two nulls count as equal, and a null color never equals a set one. Otherwise the strings
@@ -68,6 +108,22 @@
                 return false;
             }
             return this.BackgroundColor == another;
+        }
+
+        /// <summary>
+        /// Returns true if the cell shares any time with the given range. A range that only touches
+        /// the cell border does not overlap it. A zero-length range is treated as a single point.
+        /// </summary>
+        /// <param name="start">Range start</param>
+        /// <param name="end">Range end</param>
+        public bool Overlaps(DateTime start, DateTime end) {
+            if (end < start) {
+                throw new ArgumentException("The range end must not be before its start.", "end");
+            }
+            if (start == end) {
+                return Contains(start);
+            }
+            return Start < end && start < End;
         }
 
         /// <summary>
@@ -97,5 +153,14 @@
         /// </summary>
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// Returns true if any part of the cell falls on the given calendar day. The time of day of
+        /// the argument is ignored.
+        /// </summary>
+        /// <param name="day">Day to test</param>
+        public bool OverlapsDay(DateTime day) {
+            return Overlaps(day.Date, day.Date.AddDays(1));
+        }
+
     }
 }
